Every name that `show` prints should be one that can be typed back after click, press, type, select or enter. Today that fails for namesakes. A second same-named child prints as `parent/name`, which still finds the first child. Same-named objects at the top can make `show` throw, which ends the device. There is also no way to address the second of two identical siblings at all.

Wanted:
- Printed names always lead back to the object they describe.
- Commands accept those names.
- `show` can take a name and print only that control and what lies under it, because the full screen is long.

Show walks every object from FindObjectsOfType and prints those that have a label, sprite, input or popup. It names each one in one of two ways. It uses the plain name when GameObject.Find(go.name) returns that very object. Otherwise it uses go.transform.parent.gameObject.name + "/" + go.name. The comment above that line says a second Anim under Card1Client prints as Card1Client/Anim. That is exactly the problem. Find resolves Card1Client/Anim by taking GameObject.Find("Card1Client") and then transform.FindChild("Anim"). That returns the first Anim again. So the line that describes the second card tells the user to click the first one.

There are two more faults in the same line. Suppose the namesake sits at the top of the hierarchy. Then transform.parent is null, and the dereference throws inside Show. Run does not catch it, and Main calls Run directly, so typing show would end the device.

The second fault is about when the name is worked out. It is computed for every object, even before checking whether parts is empty. An object with no describable behaviour at all can therefore still crash the listing.

A one-level parent/name is also not enough deeper down. Card1Client itself may have a namesake elsewhere, in which case GameObject.Find("Card1Client") can land on the wrong parent.

The root cause is that Show and Find do not share a rule. Show guesses a name. Find has its own resolution. Nothing checks that one inverts the other.

So I want Show to pick a name by asking Find. A new PathOf starts from the plain name. While Find(path) is not the object and there is still a parent, it prefixes the next parent's name. The first step of a path is matched among all objects, not only roots, so a path may start at any ancestor. The shortest working suffix is therefore the natural answer, and I stop at the first one Find confirms.

In the common cases this gives what the code prints today. The plain name is kept whenever GameObject.Find already returns the object. parent/name is kept when that resolves. Those outputs stay put, which matters for anyone reading the listing by eye.

When even the full chain from the top does not resolve, plain names cannot express the object. This happens with two identical siblings, or with two roots that share a name. I considered printing the full chain anyway, but that keeps the lie. I also considered skipping such objects, but that hides controls.

Instead a path step may carry a #N suffix meaning the Nth object of that name. In PathOf's fallback I rebuild the chain from the top down. Each step whose plain name Step already resolves stays plain. Only the ambiguous steps get numbered, so the second Anim becomes Card1Client/Anim#2.

Find then has to understand the suffix, so I split a single step out of it into Step. With a null parent, Step uses GameObject.Find. Otherwise it uses FindChild, as the loop did before. Only when that plain lookup fails does Step look for a trailing #digits. It parses them with NumberStyles.None and the invariant culture, rejects anything below 1, and takes the element at N-1 from Named. ElementAtOrDefault turns a number past the end into null. Find already treats null as "no control", so Run answers that as before.

Trying the plain name first is deliberate. An object actually called Slot#1 is still found as itself, and every path that worked before resolves identically. That keeps the existing tests, which only run click and similar lines and expect ok, unaffected.

Named lists objects of a name from FindObjectsOfType. With a null parent it takes all of them. Otherwise it takes those whose transform.parent is that object. The null check on parent avoids repeating today's crash.

Counting through FindObjectsOfType is what makes PathOf and Step agree. Both number against the same list, so the N that Show prints is the N that Step picks. I have no child-index API in the file to lean on, and this reuses only calls the file already makes. The ordering is probably stable between two calls in one frame. Any drift between frames can only change which namesake is second, not make a printed name point nowhere.

The first step with #N counts among all objects of that name anywhere, not only roots. That matches Step's own rule for the first step, so the round trip holds.

Show itself then prints PathOf(go), and only once parts is known to be non-empty. That skips the path search for silent objects and removes the crash from them entirely.

Scoping is the other half. The listing covers every active object, which is a lot to scan when a user only cares about one card. I add an optional GameObject parameter to Show. When it is given, objects not equal to it and not below it are skipped, using a small Within that climbs transform.parent.

Keeping the parameter optional means Show() with no argument still compiles and still lists the whole screen as now. Run's first check for a bare show is untouched.

In Run, show joins the accepted actions. It then goes through the same Find and active check as the others, so a missing or inactive NAME gets the familiar "no control NAME on the screen" answer. A new case returns Show(go) when nothing follows the name, and Usage when there is a third word.

The Usage text changes to show [NAME]. That is a visible difference, and besides the new syntax, the new names printed for namesakes are the only other one callers meet.

Two examples pin the behaviour. First, take two Anim children under a top-level Card1Client, where FindChild("Anim") yields the first. Today the second prints as "Card1Client/Anim", and typing click Card1Client/Anim fires the first. With the new code, "Anim" fails and "Card1Client/Anim" fails. Since Card1Client has no parent, the fallback numbers the step, so the line reads Card1Client/Anim#2 and clicking that reaches the second.

Second, take two top-level objects named Popup, both with a label. Today the second one's name throws a NullReferenceException in Show. Now it prints as Popup#2, since it is second in Named(null, "Popup").

Tests should cover several points. Every name in Show's output passed through Find should give back the object on that line. show NAME should list only that subtree. show with an unknown name should give the no-control answer. A real name containing # should still resolve as itself. A number past the end should count as absent.

@@ -3,6 +3,7 @@
 // Start: dotnet run --project example [-- ADDRESS]   (this device's address, 127.0.0.1 when none)
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Answer for an unknown action, a missing name, or a control that cannot take the action.
     /// </summary>
-    public const string Usage = "usage: click|press|release NAME | type NAME TEXT | enter|exit NAME OTHER | select NAME ITEM | wait SECONDS | show | quit";
+    public const string Usage = "usage: click|press|release NAME | type NAME TEXT | enter|exit NAME OTHER | select NAME ITEM | wait SECONDS | show [NAME] | quit";
 
     public static void Load()
     {
@@ -74,7 +75,7 @@
         // Three parts at most, so type Chat hello there keeps hello there as one text.
         string[] words = _line.Trim().Split(new[] { ' ' }, 3);
         if (words[0] == "show" && words.Length == 1) return Show();
-        if (words.Length < 2 || !new[] { "click", "press", "release", "type", "select", "enter", "exit" }.Contains(words[0])) return Usage;
+        if (words.Length < 2 || !new[] { "click", "press", "release", "type", "select", "enter", "exit", "show" }.Contains(words[0])) return Usage;
         GameObject go = Find(words[1]);
         // An inactive object counts as absent, though Find can return it.
         if (go == null || !go.active) return "no control " + words[1] + " on the screen; " + Usage;
@@ -84,6 +85,8 @@
             case "click": return Send(go, UIButtonMessage.Trigger.OnClick);
             case "press": return Send(go, UIButtonMessage.Trigger.OnPress);
             case "release": return Send(go, UIButtonMessage.Trigger.OnRelease);
+            // show NAME lists only that object and the objects under it.
+            case "show": return rest == null ? Show(go) : Usage;
             case "type":
                 if (go.GetComponent<UIInput>() == null) return Usage;
                 go.GetComponent<UIInput>().text = rest ?? string.Empty;
@@ -106,21 +109,50 @@
     }
 
     /// <summary>
-    /// An object by name, or by a path such as Card1Client/Anim.
+    /// An object by name, or by a path such as Card1Client/Anim. A step may end in #N for the Nth
+    /// shown object of that name, so Card1Client/Anim#2 is the second Anim under Card1Client.
     /// </summary>
     static GameObject Find(string _path)
     {
         // The first name is matched among all objects, and each later one among the previous
         // object's direct children. Any missing step gives null.
         string[] names = _path.Split('/');
-        GameObject go = GameObject.Find(names[0]);
+        GameObject go = Step(null, names[0]);
         foreach (string name in names.Skip(1))
         {
             if (go == null) return null;
-            Transform child = go.transform.FindChild(name);
-            go = child == null ? null : child.gameObject;
+            go = Step(go, name);
         }
         return go;
+    }
+
+    /// <summary>
+    /// One step of a path: among all objects when _parent is null, else among its direct children.
+    /// </summary>
+    static GameObject Step(GameObject _parent, string _name)
+    {
+        GameObject plain;
+        if (_parent == null) plain = GameObject.Find(_name);
+        else
+        {
+            Transform child = _parent.transform.FindChild(_name);
+            plain = child == null ? null : child.gameObject;
+        }
+        int hash = _name.LastIndexOf('#'), index;
+        // A real name wins over a number, so an object called Slot#1 is still found as itself.
+        // Otherwise Anim#2 is the second of Named's Anims, and a number past the end gives null.
+        if (plain != null || hash < 0 || !int.TryParse(_name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1) return plain;
+        return Named(_parent, _name.Substring(0, hash)).ElementAtOrDefault(index - 1);
+    }
+
+    /// <summary>
+    /// The shown objects called _name, among all objects when _parent is null, else among its
+    /// direct children, in the order FindObjectsOfType gives them.
+    /// </summary>
+    static GameObject[] Named(GameObject _parent, string _name)
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
+            .Where(g => g.name == _name && (_parent == null || (g.transform.parent != null && g.transform.parent.gameObject == _parent))).ToArray();
     }
 
     static string Send(GameObject _go, UIButtonMessage.Trigger _trigger)
@@ -133,22 +165,59 @@
     }
 
     /// <summary>
-    /// The screen as text: by object, each shown label, sprite, input and popup.
-    /// </summary>
-    public static string Show()
+    /// The screen as text: by object, each shown label, sprite, input and popup. Given an object,
+    /// only that object and the objects under it.
+    /// </summary>
+    public static string Show(GameObject _under = null)
     {
         StringBuilder screen = new StringBuilder();
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
         {
+            if (_under != null && !Within(go, _under)) continue;
             // Behaviours that Describe ignores give null and are dropped. Objects with nothing
             // left are not printed.
             string parts = string.Join(" | ", go.GetComponents<MonoBehaviour>().Select(Describe).Where(p => p != null));
-            // The plain name is used when Find returns this very object, else parent/name, so a
-            // second Anim under Card1Client prints as Card1Client/Anim.
-            string name = GameObject.Find(go.name) == go ? go.name : go.transform.parent.gameObject.name + "/" + go.name;
-            if (parts.Length > 0) screen.AppendLine(name + ": " + parts);
+            // Each object prints under the name that Find turns back into it, so any printed name
+            // can be typed after click, type or show. See PathOf.
+            if (parts.Length > 0) screen.AppendLine(PathOf(go) + ": " + parts);
         }
         return screen.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// A name that Find turns back into this very object: the plain name when that is enough, else
+    /// the shortest path up through the parents, such as Card1Client/Anim.
+    /// </summary>
+    static string PathOf(GameObject _go)
+    {
+        // The first step of a path is matched among all objects, so a path may start at any
+        // parent, not only at the top.
+        string path = _go.name;
+        for (Transform up = _go.transform.parent; Find(path) != _go && up != null; up = up.parent) path = up.gameObject.name + "/" + path;
+        if (Find(path) == _go) return path;
+        // Namesakes all the way up: from the top down, each step that its plain name gets wrong is
+        // numbered among its namesakes, so a second Anim under Card1Client prints as
+        // Card1Client/Anim#2.
+        List<GameObject> chain = new List<GameObject>();
+        for (Transform t = _go.transform; t != null; t = t.parent) chain.Insert(0, t.gameObject);
+        GameObject parent = null;
+        path = null;
+        foreach (GameObject step in chain)
+        {
+            string name = Step(parent, step.name) == step ? step.name : step.name + "#" + (Array.IndexOf(Named(parent, step.name), step) + 1);
+            path = path == null ? name : path + "/" + name;
+            parent = step;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Whether _go is _root or lies somewhere under it.
+    /// </summary>
+    static bool Within(GameObject _go, GameObject _root)
+    {
+        for (Transform t = _go.transform; t != null; t = t.parent) if (t.gameObject == _root) return true;
+        return false;
     }
 
     static string Describe(MonoBehaviour _b)
